Building a SimpleRange from two bounds given high to low always fails with "SimpleRange: Lower value is greater than Upper value.", even when the caller knows its source may list limits in either order. Each such caller has to compare typed values and reorder bounds and descriptions itself.

Let a caller ask, when constructing the range, for reversed bounds to be put in order, with each description staying with its value. An incompatible-value error should still name the argument the caller supplied. Existing constructor calls must behave exactly as today, and bounds with no valid order must still be refused.

The constructor asks Utilities.TypedValue1IsLowerThanValue2 whether the lower bound comes before the upper one in the owner's RangeValueDataType, and when the answer is no it throws a SymbolsSharingException. That is a sensible default, because a reversed pair is often a mistake. It is also the only behaviour on offer, so a caller that reads limits from a source with no fixed order has no way to say that either order is acceptable.

Such a caller could sort the pair beforehand, but the work is easy to get wrong. The comparison depends on the owner's data type, so comparing the raw objects or their text may give a different answer from the one used here. The descriptions also have to move with the values, otherwise the text for the high limit ends up attached to the low one. The constructor already has the type, both values and both descriptions at hand, so this is the natural place for it.

I don't want to exchange reversed bounds silently for everyone. The exception is observable behaviour today, and some callers may rely on it to catch bad data. The SoMachine format module, for instance, builds ranges with the eight-argument form from a type's minimum and maximum, and a reversed pair there should keep failing loudly. So the new behaviour has to be requested explicitly.

For the request I prefer a second constructor with a trailing bool over an optional parameter on the present one. An optional parameter would alter the existing signature, and assemblies already built against the eight-argument form would no longer find it. With a separate overload the old signature stays and simply forwards to the new one with false. The argument counts differ, so a call that passes null for its descriptions cannot become ambiguous either.

Inside the check, the first comparison stays as it is. Only when it says no, and the caller has asked for the exchange, do I run the same comparison with the two values the other way round. If that succeeds, the bounds really are reversed and can be exchanged. If it fails as well, neither order is valid and the existing exception is thrown with its existing text. Exchanging on the first "no" alone would be shorter, but it would accept pairs the helper rejects both ways.

Equal bounds are the case where that matters. The helper's name suggests a strict comparison, while the message speaks of a lower value that is greater, so how it treats 5 and 5 still has to be checked. I don't need to settle it here: with identical values the second comparison asks the same question as the first, so the pair gets the verdict it gets today, whether or not the exchange is requested.

Take an integer type with a lower bound of 100 described as "full" and an upper bound of 0 described as "empty". Under the present lines the comparison of 100 with 0 fails and the constructor throws. With the exchange requested, the comparison of 0 with 100 succeeds, so the lower value becomes 0 with "empty" and the upper value becomes 100 with "full". With 0 and 100 given in order, the first comparison succeeds and nothing moves, whatever the flag says.

The exchange reassigns the parameters before either bound is converted, so the later code works on an ordered pair without knowing what happened. There is one side effect to deal with. The two ArithmeticException messages have fixed prefixes, "LowerValue" and "TheUpperValue", and after an exchange they would blame the wrong argument. I keep those two words in locals and exchange them along with the values, so the error points at what the caller actually passed. Without an exchange both texts come out character for character as they are now, including the slightly uneven naming, which I leave alone.

The step is not part of this. A caller who describes a range downwards might also pass a negative step, and I don't want to guess whether its sign should flip, so it is handled as given and the summary of the new constructor says so. The range type is untouched as well. The header comment says that the constructor checks the bound order, and it should now mention the exchange too.

A test should pin down that the eight-argument form still throws for 100 and 0, and that the new form with false does the same. With true, it should check both values and both descriptions after a reversed pair, and that an ordered pair comes through unchanged. An equal pair should give the same outcome with true and with false. If a value can be found that passes the order check but fails the type validation, a reversed pair containing it should produce an error naming the argument it was passed as.

@@ -1,6 +1,7 @@
 /*
  * Builds a range of allowed values for a symbol from a lower bound, an upper bound and a step,
- * with a description for each. The constructor checks the bound order, brings the step and both
+ * with a description for each. The constructor checks the bound order, or on request exchanges bounds
+ * given in reverse together with their descriptions. It then brings the step and both
  * bounds to the owner's RangeValueDataType, and fills in empty descriptions for any left null. It
  * subscribes to changes in all three descriptions, then adds itself to its owner.
  */
@@ -22,16 +23,54 @@
         public SimpleRange(RangeDefinition TheOwner, RangeSetType TheRangeType,
                            object TheStep, MultiLanguageString TheStepDescription,
                            object TheLowerValue, MultiLanguageString TheLowerValueDescription,
-                           object TheUpperValue, MultiLanguageString TheUpperValueDescription) : base(TheOwner)
+                           object TheUpperValue, MultiLanguageString TheUpperValueDescription)
+            : this(TheOwner, TheRangeType, TheStep, TheStepDescription,
+                   TheLowerValue, TheLowerValueDescription,
+                   TheUpperValue, TheUpperValueDescription, false)
+        {
+        }
+
+        /// <summary>
+        /// SimpleRange constructor that can also take its two bounds in reverse order.
+        /// When ExchangeReversedBounds is true, reversed bounds are exchanged together with their
+        /// descriptions; when it is false they are refused. The step is used as given either way.
+        /// </summary>
+        public SimpleRange(RangeDefinition TheOwner, RangeSetType TheRangeType,
+                           object TheStep, MultiLanguageString TheStepDescription,
+                           object TheLowerValue, MultiLanguageString TheLowerValueDescription,
+                           object TheUpperValue, MultiLanguageString TheUpperValueDescription,
+                           bool ExchangeReversedBounds) : base(TheOwner)
         {
 
             this._RangeType = TheRangeType;
+
+            // The conversion errors below use these names to point at the argument the caller gave.
+            string LowerValueName = "LowerValue";
+            string UpperValueName = "TheUpperValue";
 
             // The order check runs with the owner's data type before either bound is converted,
             // and it throws before any field other than the range type is set.
             if (!Utilities.TypedValue1IsLowerThanValue2(TheLowerValue, TheUpperValue, TheOwner.RangeValueDataType))
             {
-				throw new SymbolsSharingException("SimpleRange: Lower value is greater than Upper value.");
+                // Bounds that are not in order the other way round either are always refused.
+                if (!ExchangeReversedBounds ||
+                    !Utilities.TypedValue1IsLowerThanValue2(TheUpperValue, TheLowerValue, TheOwner.RangeValueDataType))
+                {
+                    throw new SymbolsSharingException("SimpleRange: Lower value is greater than Upper value.");
+                }
+
+                // The description and the name of each bound move together with its value.
+                object ExchangedValue = TheLowerValue;
+                TheLowerValue = TheUpperValue;
+                TheUpperValue = ExchangedValue;
+
+                MultiLanguageString ExchangedDescription = TheLowerValueDescription;
+                TheLowerValueDescription = TheUpperValueDescription;
+                TheUpperValueDescription = ExchangedDescription;
+
+                string ExchangedName = LowerValueName;
+                LowerValueName = UpperValueName;
+                UpperValueName = ExchangedName;
 			}
             // When no step is given it defaults to 1 in the owner's type. A given step is turned
             // into a string and parsed back, so a step of 5 for a type such as double is stored as
@@ -67,7 +106,7 @@
 
                 if (!Utilities.ValidateDynamicDataTypeKind(ConvertedValue, TheOwner.RangeValueDataType))
 				{
-                    throw new ArithmeticException("LowerValue not compatible with " + TheOwner.RangeValueDataType.ToString());
+                    throw new ArithmeticException(LowerValueName + " not compatible with " + TheOwner.RangeValueDataType.ToString());
 				}
 
                 TheLowerValue = ConvertedValue;
@@ -90,7 +129,7 @@
 
                 if (!Utilities.ValidateDynamicDataTypeKind(ConvertedValue, TheOwner.RangeValueDataType))
 				{
-                    throw new ArithmeticException("TheUpperValue not compatible with " + TheOwner.RangeValueDataType.ToString());
+                    throw new ArithmeticException(UpperValueName + " not compatible with " + TheOwner.RangeValueDataType.ToString());
 				}
 
                 TheUpperValue = ConvertedValue;
